Running the match command from a vertex or face selection mode clears the selection and switches to edge mode, and the user is then left there. Anyone who was editing faces has to switch back by hand after every match. Once a match has run, the command should put the user back in the selection mode they came from, with nothing left selected. If the selection turns out to be invalid, edge mode should stay on so edges can be picked and the command run again, and that later run should still lead back to the original mode. Users already working in edge mode should notice no difference.

The match works on edges, so RunCommand looks at SelectionCallback.Instance.SelectionMode and, when it is anything other than SelectionMode.Edge, unselects everything and assigns Edge. That assignment overwrites the only trace of where the user was. Nothing stores the old value first, and after the sub-command the method only redraws, disposes and returns. The mode change is a side effect of needing edges, yet it outlives the command as if the user had asked for it.

Take a user in a face mode. Under the present lines the mode goes from face to Edge, the matcher runs, the views are redrawn, and the mode is still Edge. With the new lines the face mode is stored before Edge is assigned, the matcher runs under Edge as before, and then the selection is cleared and the face mode is assigned again ahead of the redraw. A user who starts in Edge goes from Edge to Edge in both cases, and their selection is not touched by the mode handling.

The simplest approach would be a local variable in RunCommand, read at the top and written back at the bottom. It falls short because of the invalid-selection path. When the command has just cleared the selection and SymmetrySelection.FromSelection gives null, the user is told the selection is invalid and lands in edge mode. That is a useful place to be, since the natural next step is to pick edges and run the match again. Restoring the mode there would send them back to faces, and the next attempt would clear their selection and fail in the same manner.

So the invalid path keeps edge mode on, but then a local loses the original mode. The second run begins in Edge, sees nothing to switch, and would finish in Edge. For that reason I keep the mode in a field on the command. Rhino normally creates a command object once and reuses it, so a private instance field survives from one run to the next. It has no reason to be static or public, because only this command decides when to go back.

For the field's empty state I use SelectionMode.Edge itself. Going back to edge mode after an edge match is the same as doing nothing, so the value is free to mean that there is no mode to return to. This avoids a separate flag that could drift out of step with the stored mode, and it also gives a safe initial value for a command that has never run.

The two halves go into small private methods. EnterEdgeMode does what the present block does, in the same order, and records the mode just before clearing. When the mode is already Edge it leaves the field alone, and this is what makes the retry work: face mode, then an invalid run, leaves the field holding the face mode; the second run starts in Edge, preserves it, matches, and goes back to faces. A run that starts in some third mode simply overwrites the field with that one.

LeaveEdgeMode takes the stored value and resets the field to Edge before anything else, so one switch leads to at most one return. It then checks that the current mode is still Edge. If a matcher, or the user during it, has moved to another mode in the meantime, that choice is newer than the stored one and should win. I don't know that either matcher does this, but the check is cheap and the alternative would be to override a deliberate change.

Going back also clears the selection first. The present code unselects before entering edge mode so that a vertex or face selection is not carried into it, and the same argument holds in the other direction: matched edges left selected while the mode says faces would be the same mismatch. The cost is that a user who came from another mode no longer has the matched edges selected at the end. The task accepts that, and users who start in edge mode with no pending return are unaffected.

The doc comment on RunCommand says Success is returned whatever the sub-command reports, and I keep to that. The return therefore happens after either matcher has come back, whether it finished or was cancelled. I considered staying in edge mode after a cancelled match, but the method gives both strategies one common ending, and a mode that is sometimes put back would be harder to predict. If a matcher throws, the return is not reached, and the stored mode simply waits for the next run, as in the invalid case.

The placement matters a little. The call goes before the redraw, so the views are refreshed once with the cleared selection and the restored mode together. It also goes before Dispose, while the command is still fully usable. The base checkup at the top stays ahead of all this, so a failed checkup neither records nor changes a mode.

One limit remains. If a run from face mode ends in an invalid selection, and the user gives up, changes mode by hand a few times and comes back to edge mode on their own, the next match still returns to faces. Noticing those manual changes would need some notification from SelectionCallback, which is more machinery than this deserves. The outcome is one unexpected mode, and the field is empty again afterwards.

A test should pin down four sequences. Starting in a non-edge mode with a match that runs ends in that mode with nothing selected. Starting in Edge with nothing pending ends in Edge with the selection untouched by the mode handling. An invalid run from a non-edge mode returns Failure and stays in Edge, and a following valid run ends in the first mode. Finally, a further run from Edge after that stays in Edge, which shows the stored mode is used only once. The comments describing the flow need to mention the return as well, since they currently end at the redraw.

@@ -2,8 +2,9 @@
  * Runs the match edit on an edge selection. It first does the base command checkup, then forces
  * edge selection mode and builds a symmetry-aware selection from what is currently selected. That
  * selection goes to a curve-driven matcher when it contains a guide curve, or to a welding matcher
- * otherwise. Each sub-command is created, executed and disposed within one call, and the view is
- * redrawn afterwards.
+ * otherwise. Each sub-command is created, executed and disposed within one call. If the command had
+ * to leave another selection mode to work on edges, that mode is put back after the match, and the
+ * view is redrawn last.
  */
 using Gumballs;
 using Clay4Rhino.App;
@@ -22,7 +23,8 @@
 {
 	/// <summary>
 	/// Clay4Rhino command definition.
-	/// Matches the selected edges, either along a guide curve or by welding them.
+	/// Matches the selected edges, either along a guide curve or by welding them, and then returns to
+	/// the selection mode the user came from.
 	/// </summary>
 	[System.Runtime.InteropServices.Guid("221cbf47-7c0b-48ed-895a-cd2ae84ffeb3")]
 	[HotKeysDefinition.HotKeysDefinition("F34FEB3F-07F0-4438-82F2-C60F639C1AD5", HotKeysDefinition.DefaultModes.EditionMode, HotKeysDefinition.UiCategory.Edition, 2,
@@ -30,6 +32,17 @@
 		                                    System.Windows.Forms.Keys.M, System.Windows.Forms.Keys.None)]
 	public sealed class ClayooMatchCommand : ClayBaseCommand<MatchViewModel>
 	{
+		#region Fields
+
+		/// <summary>
+		/// Selection mode to go back to once a match has run. Edge means that there is nothing to go
+		/// back to. It is kept between runs, so a run stopped by an invalid selection can be repeated
+		/// from edge mode and still lead back to the original mode.
+		/// </summary>
+		private SelectionMode returnMode = SelectionMode.Edge;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -89,7 +102,8 @@
 		/// <summary>
 		/// A failed base checkup becomes Failure with no further work. After that, Failure comes
 		/// only from an invalid selection, and Success is returned otherwise, whatever the chosen
-		/// sub-command reports.
+		/// sub-command reports. The selection mode that was active before the command switched to
+		/// edges is put back after the sub-command, but not after an invalid selection.
 		/// </summary>
 		protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
 		{
@@ -98,18 +112,12 @@
 				return Rhino.Commands.Result.Failure;
 
 			// Set mode para la funcion de match
-			if (SelectionCallback.Instance.SelectionMode != SelectionMode.Edge)
-			{
-				// Clearing first keeps a vertex or face selection from being carried into edge
-				// mode.
-				doc.Objects.UnselectAll();
-				SelectionCallback.Instance.SelectionMode = SelectionMode.Edge;
-			}
+			EnterEdgeMode(doc);
 
 			// Pick objects
 			SymmetrySelection clayGraphSelection = SymmetrySelection.FromSelection();
 			// A null selection is reported, resources are released and the command stops before
-			// any matching runs.
+			// any matching runs. Edge mode stays on, so that edges can be picked for another try.
 			if (clayGraphSelection == null)
 			{
 				RhinoApp.WriteLine(LocalizationGlobal.Localization.Localize.sThe_selection_is_invalid);
@@ -124,6 +132,9 @@
 			else
 				IntroCommand(clayGraphSelection, doc, mode);
 
+			// Go back before the redraw, so that the views show the final mode and selection.
+			LeaveEdgeMode(doc);
+
 			// Re-draw
 
 			RhinoDoc.ActiveDoc.Views.Redraw();
@@ -131,6 +142,45 @@
 			Dispose();
 
 			return Rhino.Commands.Result.Success;
+		}
+
+		/// <summary>
+		/// Switches to edge selection if another mode is active, and remembers that mode for
+		/// LeaveEdgeMode.
+		/// </summary>
+		private void EnterEdgeMode(RhinoDoc doc)
+		{
+			SelectionMode currentMode = SelectionCallback.Instance.SelectionMode;
+
+			// Already on edges: keep the mode that an earlier, invalid run may have remembered.
+			if (currentMode == SelectionMode.Edge)
+				return;
+
+			returnMode = currentMode;
+
+			// Clearing first keeps a vertex or face selection from being carried into edge mode.
+			doc.Objects.UnselectAll();
+			SelectionCallback.Instance.SelectionMode = SelectionMode.Edge;
+		}
+
+		/// <summary>
+		/// Puts back the mode remembered by EnterEdgeMode, if there is one, and forgets it.
+		/// </summary>
+		private void LeaveEdgeMode(RhinoDoc doc)
+		{
+			if (returnMode == SelectionMode.Edge)
+				return;
+
+			SelectionMode targetMode = returnMode;
+			returnMode = SelectionMode.Edge;
+
+			// A mode chosen while the match was running is newer than the remembered one.
+			if (SelectionCallback.Instance.SelectionMode != SelectionMode.Edge)
+				return;
+
+			// The matched edges must not be carried into the other mode either.
+			doc.Objects.UnselectAll();
+			SelectionCallback.Instance.SelectionMode = targetMode;
 		}
 
 		/// <summary>
